ParseOrDefault hands back numbers that match no member of the enum, so text such as "200" can slip past the caller's default as a meaningless value. Callers should be able to ask for the default in that case, with valid flag combinations still accepted and existing calls unchanged.

ParseOrDefault returns whatever Enum.TryParse produces and uses the default only when parsing fails. Enum.TryParse accepts any numeric text that fits the underlying type, and the comment above the condition already admits that the result need not be a named value. A caller who passes a default probably expects it to cover nonsense input, yet an out-of-range number comes through as a success.

Some callers may rely on numeric values that have no name, so I don't want to tighten the existing signature. The stricter behaviour becomes a choice on an additional overload with a namedOnly argument placed before the default. The present three-argument form passes false and keeps its results. The new overload has four parameters, so it cannot compete with existing calls on argument count.

Enum.IsDefined is the obvious check, but it rejects a combination of flags that has no single member of its own. I compare the general and decimal formats instead: the general format gives names when they cover the value and falls back to the number otherwise, so equal texts mean that nothing fits. Take a flags enum with Read = 1 and Write = 2. The text "3" parses today and still does with namedOnly, because the formats are "Read, Write" and "3". The text "8" yields the undefined value 8 today; with namedOnly both formats are "8" and the default comes back.

A number that does match a member, such as "2" here, stays acceptable, since the option judges the value and not how it was written. Zero is rejected when no member has that value, which the flags case makes worth pinning. Tests should cover "8", "3" and "0" on such an enum with the option on, "8" with it off, and a comma-separated list on an enum without the flags attribute, where an unnamed sum should give the default. The existing expectation that "b" falls back to Small.A is unaffected, because that text already fails to parse.

@@ -97,14 +97,29 @@
 		public static TEnum ParseOrDefault<TEnum>( string value, bool ignoreCase, TEnum defaultValue )
 			where TEnum : struct {
 
+			// Numbers that match no defined member are accepted in this overload.
+			var result = ParseOrDefault<TEnum>( value, ignoreCase, false, defaultValue );
+			return result;
+		}
+
+		/// <summary>
+		/// Parses an enumeration value name or returns the specified default value. If namedOnly is
+		/// set, a number that matches no member or combination of flags also yields the default.
+		/// </summary>
+		public static TEnum ParseOrDefault<TEnum>( string value, bool ignoreCase, bool namedOnly, TEnum defaultValue )
+			where TEnum : struct {
+
 			// attempt to parse it
 			TEnum result;
 			// Enum.TryParse also accepts numeric strings, including numbers that match no defined
-			// member, so the result need not be a named value.
-			if ( Enum.TryParse( value, ignoreCase, out result ) ) {
+			// member. The "G" format equals the "D" format only when no name fits the value; unlike
+			// Enum.IsDefined it also recognizes combinations of flags.
+			if ( Enum.TryParse( value, ignoreCase, out result )
+				&& ( !namedOnly || Enum.Format( typeof( TEnum ), result, "G" ) != Enum.Format( typeof( TEnum ), result, "D" ) ) ) {
 				return result;
 			} else {
-				// Null, empty or unmatched input falls back here rather than throwing.
+				// Null, empty, unmatched or (with namedOnly) unnamed input falls back here rather
+				// than throwing.
 				return defaultValue;
 			}
 		}
